A pending row and its nested approval record share the form, flow, node name, AD_BI_NO and read marker, but nothing carries them across. Code that starts a record has to repeat each value by hand, turn the bool read marker into an int, and remember that an unset state silently reads 0. A row should be able to supply a correctly started approval record itself.

Today the model is auto-properties only, and its opening comment says so: outside code fills and reads everything. That is fine for values arriving from a query, but awkward where an approval record is started for a row. The row's ISREADER is a bool while the one on ApproveObj is an int, and the comment beside it already warns that copying needs a conversion. Each place that builds a record has to know this, and a forgotten value stays at its language default, which looks valid rather than missing.

I want the row to produce the record, since it holds the values. CreateApproveObj takes over FORMID, FLOWID, NODENAME and AD_BI_NO and writes ISREADER as 1 or 0. Two ints are asked for as arguments. NODEID has no counterpart on the row, and I would rather not guess that some other node number means the same thing. APPROVESTATE would read 0 if left alone, so the caller has to state it. I pick no value for "undecided", because nothing here says which number that is.

Filling the ApproveObj property lazily from its getter would be the other obvious route. I reject it because that property is null until assigned, and code that reads null as "no record yet" would then see one. A computed property on the row is no better: these objects are probably serialized for the phone client, and a new public property could turn up in that output. A method leaves the set of properties as it is. It also only returns the record, so a row that already carries one is not overwritten unless the caller assigns the result.

Take a row with FORMID "F1", FLOWID "L2" and ISREADER true. At present, a new ApproveObj made for it has a null FORMID, a null FLOWID and ISREADER 0 until someone sets each of them. With the method, CreateApproveObj(7, 2) gives FORMID "F1", FLOWID "L2", NODEID 7, ISREADER 1 and APPROVESTATE 2. If the row's ISREADER is false, the record gets 0. A null string on the row is passed on as null, with no exception. Members the method does not set, such as ADDTIME, keep their defaults, so the caller still fills in the approver and the time, and the method's comment says this.

A test should pin down both ISREADER values, the four copied strings, that the two arguments land in the right members and not swapped, and that the row's own ApproveObj is still null after the call. Reading 1 as true follows the usual convention, but it still has to be checked against whatever stores the int. The opening comment's claim of no behavior stops being true, so it needs new wording, and the ISREADER comment should point to where the conversion now lives.

@@ -1,8 +1,9 @@
 /*
  * Plain data model for a phone approval list: a PhoneWorkFlow holds a Total and a PendingList of
  * PendingLists rows. Each row can carry one nested ApproveObj approval record plus a
- * NextApproveObj string. There is no behavior, only auto-properties that outside code fills and
- * reads. Unset members keep the language defaults: null strings and lists, 0 ints, false bools and
+ * NextApproveObj string. Outside code fills and reads the auto-properties; the only behavior is
+ * PendingLists.CreateApproveObj, which starts an approval record from the values of its row.
+ * Unset members keep the language defaults: null strings and lists, 0 ints, false bools and
  * DateTime.MinValue dates, so an unfilled row looks valid rather than missing.
  */
 using System;
@@ -91,7 +92,7 @@
             public string FormTypeName { set; get; }
             /// <summary>
             /// A bool here but an int on ApproveObj.ISREADER, so copying between them needs a
-            /// conversion.
+            /// conversion. CreateApproveObj does it, writing true as 1 and false as 0.
             /// </summary>
             public bool ISREADER { set; get; }
             public bool RUNSTATE { set; get; }
@@ -105,6 +106,28 @@
             /// A plain string, carrying none of the structured ApproveObj fields.
             /// </summary>
             public string NextApproveObj { set; get; }
+
+            /// <summary>
+            /// Builds an approval record for this row: form, flow, node name and AD_BI_NO are taken
+            /// over and ISREADER becomes 1 or 0. The record is only returned, not assigned to
+            /// ApproveObj, and every member not set here keeps its language default.
+            /// </summary>
+            /// <param name="nodeId">Value for NODEID, which has no counterpart on the row.</param>
+            /// <param name="approveState">Value for APPROVESTATE, asked for so that 0 is never left
+            /// there by accident.</param>
+            public ApproveObj CreateApproveObj(int nodeId, int approveState)
+            {
+                return new ApproveObj
+                {
+                    FORMID = FORMID,
+                    FLOWID = FLOWID,
+                    NODEID = nodeId,
+                    NODENAME = NODENAME,
+                    AD_BI_NO = AD_BI_NO,
+                    APPROVESTATE = approveState,
+                    ISREADER = ISREADER ? 1 : 0
+                };
+            }
         }
 
         /// <summary>
